The upgrade and life-support shop sheets can only show a vehicle's current numbers. Every effective value (shift time, final drive, gears, fuel consumption, tank capacity, torque curve, life support) counts owned parts only. To show "before and after" for a part the player is looking at, a sheet would have to set its Owned flag, read the values and then undo the change. That is fragile and risks leaving a part marked as bought.

Provide a way to read each effective value as if one extra upgrade or life-support part were owned, without changing any state. Provide also a single peak-torque figure that is easy to compare. Values read for vehicle setup must stay exactly as they are.

Each Get method on the vehicle starts from the built-in data and walks the cached parts. GetShiftTime, GetFinalDrive and GetGears take the value of the last owned upgrade, in child order, that carries a Gearbox. GetFuelConsumption, GetTankCapacity and GetTorqueCurve add each owned upgrade's share to the base. GetLifeSupport adds each owned LifeSupportProperties part. In every loop the only ownership test is up.Owned or u.Owned, so these methods answer a single question: what the vehicle does with what it has now.

A shop needs a second question answered: what the vehicle would do if this part were bought. The only lever today is the part's Owned flag. Setting it for a preview and clearing it afterwards couples display code to purchase state. An exception or an early return in between would leave an unpaid upgrade owned, and that state would then reach the drivetrain setup.

I want every effective value to accept one extra part that counts as applied, while Owned is only read. The simplest shape mirrors the existing API: each Get method gets an overload that takes an UpgradeProperties. GetLifeSupport gets one that takes a LifeSupportProperties. The existing no-argument methods become one-line calls that pass null. That keeps the setup path in the input manager working unchanged. It still calls GetShiftTime(), GetGears(), GetFinalDrive(), GetTorqueCurve(), GetFuelConsumption() and GetTankCapacity(). The game manager's GetLifeSupport() call is also unaffected.

The loops already share one test, so I move that test into a small private helper per part type. An upgrade applies when it is owned, or when the preview is non-null and is that same component. I keep the explicit null check rather than relying only on Unity's overloaded equality. That makes it plain that a null preview means "owned parts only". With null, the helper reduces to up.Owned, which is exactly today's condition. Since nothing else in the loops changes, the results for null are identical by construction.

I considered another route: a method that returns a new set of stats for a hypothetical loadout, such as a list of part ids. That would duplicate every folding rule in a second place, including the last-wins gearbox order and the ignore-short-gear-arrays rule. It would also invite the two copies to drift apart. Threading one optional part through the existing loops keeps one implementation of each rule.

The gearbox ordering matters for correctness of the preview. A previewed upgrade is tested at its own position in the Upgrades array. It therefore wins only if no owned gearbox upgrade comes after it in child order, which is precisely what would happen after buying it. Say the base ShiftTime is 0.5, an owned upgrade later in child order has 0.4, and the previewed one earlier in order has 0.3. GetShiftTime(preview) returns 0.4, not 0.3. That is honest: buying it would change nothing there. GetGears keeps its rule that gear arrays with two or fewer entries are ignored, so a previewed upgrade with such an array leaves the previous gears in place too.

The additive values show the benefit most clearly. Take an Engine.FuelConsumption of 1.0, an owned engine upgrade of 0.2 and an unowned one of 0.3. Today GetFuelConsumption() gives 1.2. With the unowned upgrade passed as preview, the new overload gives 1.5, and GetFuelConsumption() still gives 1.2. Tank capacity behaves the same way. A previewed upgrade adds its FuelTank even if it has no engine or gearbox, matching the existing rule for owned upgrades.

There are a few edge cases. If the preview is already owned, the helper is true either way and nothing is counted twice. If the preview belongs to another vehicle, it never equals any element of this vehicle's Upgrades or LifeSupportArray, so the result equals the owned-only value. That seems the right quiet outcome for a display call. I note these cases in the doc comments so a sheet author knows what to expect.

Life support has a naming wrinkle. GetLifeSupport(int id) already exists and returns a part, while GetLifeSupport() returns a float. Adding GetLifeSupport(LifeSupportProperties) with a float result is legal C#. A null argument resolves to the new overload because null cannot convert to int. Even so, I cast null explicitly inside the no-argument version so the intent reads clearly. The doc comment also spells out the difference from the id lookup. I prefer this to a differently named method, because the overload keeps the family of Get methods uniform.

A torque curve is an array, which is awkward to compare in a shop line. So I add a peak torque value with the same null or preview pair. It builds the curve through GetTorqueCurve(preview) and returns the largest torque point. It starts from 0, so an empty curve, or one with no point above zero, yields 0. Because it goes through GetTorqueCurve, it inherits that method's behaviour. It samples upgrade torque at the base curve's rpm points and never writes into Engine.TorqueCurve, so previewing has no side effect on the engine data either.

Several comments become stale and need mending. The file header says the Get methods fold in every owned upgrade. I extend it to say each also has an overload that treats one extra part as owned. The gearbox comment in GetShiftTime speaks of owned upgrades overwriting the previous value, and I add "or previewed". The fuel consumption and tank comments describe owned upgrades; I leave their examples and mention the preview where it changes the meaning. The new life support overload gets its own summary about the preview.

No stored data is touched. The Data getter and setter are outside this work, Owned is never written, and no cache is altered. Upgrades and LifeSupportArray are still read through their properties, so the lazy fill from GetComponentsInChildren still happens on first use.

A test should check that each no-argument method returns the same value as its overload with null. It should check that previewing an unowned additive upgrade gives base plus owned plus preview, which is 1.5 in the example above. Previewing an owned upgrade must give the same value as no preview. A previewed gearbox upgrade must lose to a later owned one, and must be ignored in GetGears when its Gears array has two entries. Previewing a part from another vehicle must change nothing. Previewing must leave the part's Owned flag false afterwards. Peak torque needs one case with an empty curve returning 0, and one where an engine upgrade raises the maximum.

Callers that want to use this, probably the upgrade sheet with its GetUpgrade(id) lookup, can pass the part they already hold. They then show the owned-only value next to the previewed one. That wiring belongs to the sheets and is not part of this change.

@@ -4,7 +4,9 @@
  * and paint, fuel, climate, dirt, spawn cell, map and story state round-trip through the Data
  * dictionary. The Get methods start from the built-in Engine, Gearbox, Tank and LifeSupport and
  * fold in every owned upgrade. Gearbox values are replaced by the last owned upgrade that has one,
- * while fuel consumption, tank, life support and torque are summed.
+ * while fuel consumption, tank, life support and torque are summed. Each of these values also has
+ * an overload that treats one extra upgrade or life-support part as owned, so a shop can show what
+ * buying it would change without touching its Owned flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -295,6 +297,14 @@
 		
 	}
 	
+	/// <summary>
+	/// An upgrade counts when it is owned or when it is the previewed one; with a null preview only
+	/// owned upgrades count, which is what the no-argument Get methods use.
+	/// </summary>
+	bool Applies(UpgradeProperties up, UpgradeProperties preview){
+		return up.Owned || (preview != null && up == preview);
+	}
+	
 	public UpgradeProperties GetUpgrade(int id){
 		foreach(UpgradeProperties u in Upgrades){
 			if(u.ID == id)
@@ -324,14 +334,27 @@
 		return null;
 	}
 	
+	bool Applies(LifeSupportProperties u, LifeSupportProperties preview){
+		return u.Owned || (preview != null && u == preview);
+	}
+	
 	/// <summary>
 	/// Adds every owned life-support part to the built-in LifeSupport; parts that are not owned add
 	/// nothing.
 	/// </summary>
 	public float GetLifeSupport(){
+		return GetLifeSupport((LifeSupportProperties)null);
+	}
+	
+	/// <summary>
+	/// Same sum as GetLifeSupport(), but also counts preview as if it were owned. Unlike
+	/// GetLifeSupport(int id) this returns the total, not a part. A null preview, one already owned
+	/// or one from another vehicle gives the same value as GetLifeSupport().
+	/// </summary>
+	public float GetLifeSupport(LifeSupportProperties preview){
 		float result = LifeSupport;
 		foreach(LifeSupportProperties u in LifeSupportArray){
-			if(u.Owned)
+			if(Applies(u, preview))
 				result += u.LifeSupport;
 		}
 		return result;
@@ -407,46 +430,75 @@
 	//Gearbox and Engine After Upgrades
 	//
 	public float GetShiftTime(){
+		return GetShiftTime(null);
+	}
+	
+	/// <summary>
+	/// Shift time as if preview were owned as well; null gives the same value as GetShiftTime().
+	/// </summary>
+	public float GetShiftTime(UpgradeProperties preview){
 		float time = Gearbox.ShiftTime;
-		// Each owned gearbox upgrade overwrites the previous value, so with several owned the last
-		// one in child order wins.
+		// Each owned (or previewed) gearbox upgrade overwrites the previous value, so with several
+		// the last one in child order wins; a preview followed by an owned one changes nothing.
 		for(int i = 0; i < Upgrades.Length;i++){
 			UpgradeProperties up = Upgrades[i];
-			if(up.Owned && up.Gearbox != null)
+			if(Applies(up, preview) && up.Gearbox != null)
 				time = up.Gearbox.ShiftTime;
 		}
 		return time;
 	}
 	
 	public float GetFinalDrive(){
+		return GetFinalDrive(null);
+	}
+	
+	/// <summary>
+	/// Final drive as if preview were owned as well; null gives the same value as GetFinalDrive().
+	/// </summary>
+	public float GetFinalDrive(UpgradeProperties preview){
 		float df = Gearbox.FinalDrive;
 		for(int i = 0; i < Upgrades.Length;i++){
 			UpgradeProperties up = Upgrades[i];
-			if(up.Owned && up.Gearbox != null)
+			if(Applies(up, preview) && up.Gearbox != null)
 				df = up.Gearbox.FinalDrive;
 		}
 		return df;
 	}
 	
 	public float[] GetGears(){
+		return GetGears(null);
+	}
+	
+	/// <summary>
+	/// Gear ratios as if preview were owned as well; null gives the same array as GetGears().
+	/// </summary>
+	public float[] GetGears(UpgradeProperties preview){
 		float[] gears = Gearbox.Gears;
 		for(int i = 0; i < Upgrades.Length;i++){
 			UpgradeProperties up = Upgrades[i];
-			// Gear arrays with two or fewer entries are ignored, so such an upgrade leaves the
-			// previous gear set in place.
-			if(up.Owned && up.Gearbox != null && up.Gearbox.Gears.Length > 2)
+			// Gear arrays with two or fewer entries are ignored, so such an upgrade (owned or
+			// previewed) leaves the previous gear set in place.
+			if(Applies(up, preview) && up.Gearbox != null && up.Gearbox.Gears.Length > 2)
 				gears = up.Gearbox.Gears;
 		}
 		return gears;
 	}
 	
 	public float GetFuelConsumption(){
+		return GetFuelConsumption(null);
+	}
+	
+	/// <summary>
+	/// Fuel consumption as if preview were owned as well; null gives the same value as
+	/// GetFuelConsumption().
+	/// </summary>
+	public float GetFuelConsumption(UpgradeProperties preview){
 		// This value is additive, unlike the gearbox values: a base of 1.0 plus owned engine
-		// upgrades of 0.2 and 0.3 gives 1.5.
+		// upgrades of 0.2 and 0.3 gives 1.5. The same holds when one of them is only previewed.
 		float fc = Engine.FuelConsumption;
 		for(int i = 0; i < Upgrades.Length;i++){
 			UpgradeProperties up = Upgrades[i];
-			if(up.Owned && up.Engine != null)
+			if(Applies(up, preview) && up.Engine != null)
 				fc += up.Engine.FuelConsumption;
 		}
 		
@@ -454,18 +506,34 @@
 	}
 	
 	public float GetTankCapacity(){
-		// Every owned upgrade adds its FuelTank, including upgrades that have neither an engine
-		// nor a gearbox.
+		return GetTankCapacity(null);
+	}
+	
+	/// <summary>
+	/// Tank capacity as if preview were owned as well; null gives the same value as
+	/// GetTankCapacity().
+	/// </summary>
+	public float GetTankCapacity(UpgradeProperties preview){
+		// Every owned or previewed upgrade adds its FuelTank, including upgrades that have neither
+		// an engine nor a gearbox.
 		float cap = Tank;
 		for(int i = 0; i < Upgrades.Length;i++){
 			UpgradeProperties up = Upgrades[i];
-			if(up.Owned)
+			if(Applies(up, preview))
 				cap += up.FuelTank;
 		}
 		return cap;
 	}
 	
 	public TorqueCurveData[] GetTorqueCurve(){
+		return GetTorqueCurve(null);
+	}
+	
+	/// <summary>
+	/// Torque curve as if preview were owned as well; null gives the same curve as
+	/// GetTorqueCurve().
+	/// </summary>
+	public TorqueCurveData[] GetTorqueCurve(UpgradeProperties preview){
 		// Builds new points rather than reusing the Engine's, so adding upgrade torque does not
 		// write into Engine.TorqueCurve.
 		TorqueCurveData[] result = new TorqueCurveData[Engine.TorqueCurve.Length];
@@ -478,7 +546,7 @@
 		
 		for(int k = 0;k < Upgrades.Length;k++){			//now make changes
 			UpgradeProperties up = Upgrades[k];
-			if(up.Owned && up.Engine != null){
+			if(Applies(up, preview) && up.Engine != null){
 				for(int i = 0; i < result.Length;i++){
 					// Upgrade torque is sampled at the base curve's rpm points, so the result
 					// keeps the base curve's point count and rpm spacing.
@@ -488,6 +556,28 @@
 		}
 		
 		return result;
+	}
+	
+	
+	/// <summary>
+	/// Highest torque on the curve from GetTorqueCurve, as one number a shop can compare; 0 when
+	/// the curve has no point above zero.
+	/// </summary>
+	public float GetPeakTorque(){
+		return GetPeakTorque(null);
+	}
+	
+	/// <summary>
+	/// Peak torque as if preview were owned as well; null gives the same value as GetPeakTorque().
+	/// </summary>
+	public float GetPeakTorque(UpgradeProperties preview){
+		TorqueCurveData[] curve = GetTorqueCurve(preview);
+		float peak = 0;
+		for(int i = 0; i < curve.Length;i++){
+			if(curve[i].torque > peak)
+				peak = curve[i].torque;
+		}
+		return peak;
 	}
 
 
